After `PrepojOdkazyNaObjekty` runs, an edge whose source or target id does not match any element just keeps a null end. Nothing records which end failed or which id was wrong, so the problem only shows up later as a null check or a crash during code generation. An edge created without ids is in the same state.

The edge should be able to say whether both ends are connected. It should also give readable messages naming the edge id, the failing end and the id it pointed to, so a broken diagram can be reported before generation starts.

Today an `ActivityEdge` first knows its ends only as the strings `sourceId` and `targetId`. `PrepojOdkazyNaObjekty` then asks the diagram for the matching elements through `NajdiElement`. If a lookup returns null, the edge stores null in that `source`/`target` field and skips that side, so the element's incoming or outgoing list stays untouched. The comment there already warns that later code must check for null. That is all the handling there is.

The outcome of the lookup is never recorded in a form anyone can ask about. The generator is probably where this bites. Code in the C# module guards with `edge.VratTarget() != null` in places and reports problems with texts like "Hrana s id(...) musi mat nastaveny guard expression". A missing end is not reported in that style at all. It turns into a silently skipped branch, or a null reference wherever someone forgot the check. Whoever wants to tell the user "this edge points at an element that does not exist" must rebuild that knowledge themselves. They also cannot do it, because the ids are protected and have no getters.

So the gap is twofold. Nobody outside the class can read the ids the edge was created with. And the class offers no notion of "this edge is fully connected" or "here is what is wrong with it". I want to add both, close to the data they describe.

First, two plain getters, `VratSourceId` and `VratTargetId`, next to `VratId`. They return the ids exactly as stored. I do not trim them or normalise null to empty, because the second constructor takes whatever the caller passes and I do not want a getter that lies about it.

Second, `JeSourcePrepojeny` and `JeTargetPrepojeny`, each placed beside the matching getter, plus `JePrepojena` for both ends together. They look only at whether the object reference is set. I considered tracking the result inside `PrepojOdkazyNaObjekty` with a flag or a stored list of failures, and rejected it. `ObjectFlow` overrides `PrepojOdkazyNaObjekty`, and it probably resolves its ends in its own way, possibly without calling the base. A flag set only in the base would then be wrong for every object flow. `NastavSource` and `NastavTarget` can also set the ends directly, bypassing the lookup. Deriving the state from the `source` and `target` fields at the moment of asking is correct for all of these paths, costs nothing, and cannot go stale.

Third, `VratChybyPrepojenia` returns a `List<string>`. For a connected end it adds nothing. For an unconnected end it adds one message. There are two cases, and they need different messages:
- If the stored id is null or empty, the edge never had an end there. The message says the edge has no source (or target) element given.
- If the id is non-empty but the object is still null, the edge points at an element that does not exist. The message names that id.

The messages follow the existing "Hrana s id(...)" pattern, so callers can pass them straight to whatever output they already use. The source message always comes before the target message, which gives a stable order for tests and for the user.

The text building is shared between the two ends, so I put it in a small private helper, `PopisChybyKonca`, at the end of the class. It takes a word for the end and the id that end was meant to use. It is private on purpose: it is a formatting detail, not part of the edge's contract. Derived classes can still call `VratChybyPrepojenia` and get the same texts.

Here are two concrete cases.

Take an edge built as `new ActivityEdge("E1", "A1", "X9")` in a diagram that contains `A1` but no `X9`. After `PrepojOdkazyNaObjekty`, the source is the `A1` element and the target is null, both before and after my change. Today that is all anyone can learn. With the change, `JeSourcePrepojeny()` is true, `JeTargetPrepojeny()` and `JePrepojena()` are false, and `VratChybyPrepojenia()` returns one entry: "Hrana s id(E1) odkazuje na neexistujuci cielovy element s id(X9)".

Now take an edge from the parameterless constructor that was never linked. Both ids are "", so the list has two entries: "Hrana s id() nema zadany zdrojovy element" and then "Hrana s id() nema zadany cielovy element". The empty parentheses follow from the constructor setting `id` to "".

A null `id` from the three-argument constructor also concatenates to nothing, so no exception can come out of the message building.

There is one limitation I accept on purpose. If someone asks before `PrepojOdkazyNaObjekty` has run, an edge with perfectly valid ids is reported as pointing at a non-existent element. That follows from not tracking whether linking happened. The doc comments on `JePrepojena` and `VratChybyPrepojenia` now say these checks describe the state after linking. The class summary names `VratChybyPrepojenia` as the way to report a broken edge before generation.

I also have to keep the old comment in `PrepojOdkazyNaObjekty` honest. It said later code "must check for null". That is still true, because I am not changing what the method does or what `VratSource`/`VratTarget` return. Now there is also a supported way to find such edges, and the comment should say so.

Nothing else changes:
- No existing method changes its result.
- `GenerujKodHrany` still raises its event regardless of connectivity. Blocking generation for broken edges would change behaviour that the generator currently relies on, and deciding that belongs to the caller.
- The name and guard handling, the cycle flag and the event wiring are untouched.
- Equality of edges in `DiagramTesty`'s `outgoing` assertions is by reference, and adding methods does not affect it.

The only new dependency is `System.Collections.Generic` for `List<string>`, so it gets its own using line. `string.IsNullOrEmpty` goes through the `string` keyword and needs no further import.

A test should pin down these cases:
- A fully resolved edge has an empty list and `JePrepojena()` true.
- An edge with an unknown target id yields exactly the one "neexistujuci cielovy" message containing both the edge id and the bad id.
- An edge with no ids yields two "nema zadany" messages, source first.
- An edge whose ends were set through `NastavSource`/`NastavTarget`, without any ids, counts as connected.

It would also be worth checking an `ObjectFlow` after its own `PrepojOdkazyNaObjekty`. If that override resolves its ends differently, as it probably does, the derived-state approach should still report it correctly.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using DiplomovaPraca.PomocneTriedy;
 namespace DiplomovaPraca
 {
     /// <summary>
     /// Edge between two diagram elements, first known only by id; PrepojOdkazyNaObjekty resolves
-    /// the ids to objects once the whole diagram is loaded.
+    /// the ids to objects once the whole diagram is loaded. VratChybyPrepojenia describes the ends
+    /// that stayed unresolved, so a broken edge can be reported before code is generated from it.
     /// </summary>
     public class ActivityEdge
     {
@@ -83,6 +85,22 @@
             return id;
         }
         /// <summary>
+        /// Dátová metóda, ktorá vráti id zdrojovej ActivityNode tak, ako bolo zadané pri vytvorení hrany.
+        /// </summary>
+        /// <returns>ID zdrojovej ActivityNode</returns>
+        public string VratSourceId()
+        {
+            return sourceId;
+        }
+        /// <summary>
+        /// Dátová metóda, ktorá vráti id cieľovej ActivityNode tak, ako bolo zadané pri vytvorení hrany.
+        /// </summary>
+        /// <returns>ID cieľovej ActivityNode</returns>
+        public string VratTargetId()
+        {
+            return targetId;
+        }
+        /// <summary>
         /// Metoda, ktora primarne nastavi nazov hrany.
         /// </summary>
         /// <param name="name">Novy nazov pre hranu.</param>
@@ -135,8 +153,9 @@
         /// </summary>
         public virtual void PrepojOdkazyNaObjekty(ActivityDiagram ad)
         {
-            // An unresolved id leaves source or target null and registers nothing on that side, so
-            // later code must check for null.
+            // An unresolved id leaves source or target null and registers nothing on that side.
+            // JePrepojena and VratChybyPrepojenia report such an edge once linking is done; later
+            // code must still check for null before using source or target.
             source = ad.NajdiElement(sourceId);
             if (source != null)
             {
@@ -157,6 +176,14 @@
             return source;
         }
         /// <summary>
+        /// Metóda zistí, či má hrana priradenú zdrojovú aktivitu.
+        /// </summary>
+        /// <returns>TRUE, ak je zdrojová aktivita nastavená, FALSE ak nie</returns>
+        public bool JeSourcePrepojeny()
+        {
+            return source != null;
+        }
+        /// <summary>
         /// Metóda, ktorá nastaví zdrojovú aktivitu
         /// </summary>
         /// <param name="source">Aktivita, ktorá bude nastavená ako zdrojová</param>
@@ -174,12 +201,48 @@
             return target;
         }
         /// <summary>
+        /// Metóda zistí, či má hrana priradenú cieľovú aktivitu.
+        /// </summary>
+        /// <returns>TRUE, ak je cieľová aktivita nastavená, FALSE ak nie</returns>
+        public bool JeTargetPrepojeny()
+        {
+            return target != null;
+        }
+        /// <summary>
         /// Metóda, ktorá nastaví cieľovú aktivitu Daného dátového toku.
         /// </summary>
         /// <param name="target">Aktivita, ktorá bude nastavená ako cieľová</param>
         public void NastavTarget(Element target)
         {
             this.target = target;
+        }
+        /// <summary>
+        /// Metóda zistí, či má hrana priradenú zdrojovú aj cieľovú aktivitu.
+        /// Zmysel má až po zavolaní PrepojOdkazyNaObjekty alebo po nastavení oboch koncov.
+        /// </summary>
+        /// <returns>TRUE, ak sú oba konce hrany prepojené, FALSE ak nie</returns>
+        public bool JePrepojena()
+        {
+            return JeSourcePrepojeny() && JeTargetPrepojeny();
+        }
+        /// <summary>
+        /// Metóda zostaví zoznam problémov s prepojením hrany. Pre každý koniec hrany, ktorý nemá
+        /// priradený element, obsahuje jednu správu; pre úplne prepojenú hranu je zoznam prázdny.
+        /// Zmysel má až po zavolaní PrepojOdkazyNaObjekty alebo po nastavení oboch koncov.
+        /// </summary>
+        /// <returns>Zoznam správ o neprepojených koncoch hrany, najprv zdroj, potom cieľ.</returns>
+        public List<string> VratChybyPrepojenia()
+        {
+            List<string> chyby = new List<string>();
+            if (!JeSourcePrepojeny())
+            {
+                chyby.Add(PopisChybyKonca("zdrojovy", sourceId));
+            }
+            if (!JeTargetPrepojeny())
+            {
+                chyby.Add(PopisChybyKonca("cielovy", targetId));
+            }
+            return chyby;
         }
         /// <summary>
         /// Metóda, služí k pridaniu konkrétnej metódy do evetu.
@@ -198,5 +261,19 @@
             if (generujKodHranaEvent != null)
                 generujKodHranaEvent(this);
         }
+        /// <summary>
+        /// Pomocná metóda, ktorá vytvorí správu o jednom neprepojenom konci hrany.
+        /// </summary>
+        /// <param name="nazovKonca">Označenie konca hrany ("zdrojovy" alebo "cielovy").</param>
+        /// <param name="idKonca">ID elementu, na ktorý má koniec hrany odkazovať.</param>
+        /// <returns>Správa o chybe prepojenia.</returns>
+        private string PopisChybyKonca(string nazovKonca, string idKonca)
+        {
+            if (string.IsNullOrEmpty(idKonca))
+            {
+                return "Hrana s id(" + id + ") nema zadany " + nazovKonca + " element";
+            }
+            return "Hrana s id(" + id + ") odkazuje na neexistujuci " + nazovKonca + " element s id(" + idKonca + ")";
+        }
     }
 }
